The thunderclap and the storm nova are meant to hit enemies only and to deal nothing of the cloned prefab's own. That holds only for an Aoe on the clone's root. One on a child object keeps the source's damage, reach, targets and statuses and would strike alongside ours. The thunderclap also keeps the source's boss and player statuses and its upper lifetime, which the nova already clears. Each clone should hit through a single area on its root, and both powers should follow the same rules. The push, the dodge and block settings, the tick interval and the nova's timeout stay as they are.

Both powers are built the same way. Each clones a game prefab, asks the clone for an Aoe with GetComponent, adds one if there is none, and then writes a long run of fields so that the area hits enemies only and carries no damage of its own. The comment on the thunderclap's part says this is so that any prefab can serve as the source, and that promise is where the weakness lies.

GetComponent looks at the root object and nowhere else. If a source keeps its Aoe on a child, the root lookup comes back empty, a fresh Aoe is added to the root and configured, and the child's one is never touched. It keeps its own damage, its own radius, its own owner and friendly flags and its own statuses. The clone then has two areas, and only one of them follows our rules.

The same happens when the root does have an Aoe and a child has another. The root one is cleaned and the child one goes on as the game made it. For an effect that is spawned where the player stands this matters more than usual, because an area that hits its owner or friends would be hitting the very person who triggered it, or those fighting next to them.

The thunderclap is built from lightningAOE and the nova from aoe_nova. Whether either of them carries an Aoe below its root has to be checked in the game's assets, and I don't want to claim it here. The code accepts any source name, though, so the answer shouldn't decide whether the clone is safe.

There is a second, smaller gap from the two blocks having drifted apart. The nova clears m_statusEffect together with m_statusEffectIfBoss and m_statusEffectIfPlayer, with a comment explaining that no target should get a status from the ring. The thunderclap clears only m_statusEffect. The nova also sets m_ttlMax to 0, while the thunderclap sets m_ttl to 3 and leaves whatever upper lifetime the source had.

The cheapest repair would be to paste a child loop and three more assignments into the thunderclap and the loop into the nova. I decide against it, because the drift comes precisely from keeping two copies of the same twenty or so assignments. The next field somebody remembers for one power would be forgotten for the other again. So the common rules go into one place, ThunderArea.Only, which takes the clone, its name, a radius and a lifetime and hands back the one Aoe that remains.

What stays in each Setup is what makes that power itself. The thunderclap still sets a hit interval of 0, its push, and dodgeable and blockable to true. The nova still sets its interval to Every. The nova has never set push, dodge or block, so I leave those out of the shared part; putting them in would quietly change how the ring behaves, and nobody wants that from this work.

For the children I consider two routes: clear the fields of every Aoe found, or take the extra ones off the clone. Clearing damage alone isn't enough, since an area with zero damage can still push, apply a status or play hit effects. Configuring each child fully would give several areas with the same reach, and whatever fills in the real damage at spawn probably reaches just one of them. Taking them off leaves a single area, which is the rule I actually want to state.

The search uses GetComponentsInChildren with inactive objects included, because a prefab can hold a child that is switched on later. That call also returns components on the root itself, so a second Aoe there is caught as well, and the comparison with the kept one protects the area we configure. I use DestroyImmediate rather than Destroy, as the clone is about to be registered as a prefab and a deferred removal could leave the component in place when it is first copied. Only the clone is touched; the game's own source prefab keeps everything it has.

Take a thunderclap source whose root has no Aoe and whose child has one with 40 lightning damage, a radius of 4 and m_hitOwner set to true. Under the present lines the clone ends with a root Aoe of radius 6, the value the thunderclap is given, with empty damage, and beside it the child, still at 40 damage, radius 4 and willing to hit the player. With the new lines the child's component is gone, the root Aoe of radius 6 with m_hitOwner false is the only one, and the clone's own damage is zero.

Take next a source with its Aoe on the root, m_ttlMax of 5 and a status name in m_statusEffectIfBoss. Today the thunderclap clone comes out with m_ttl 3, m_ttlMax still 5 and the boss status still set. Afterwards it has m_ttl 3, m_ttlMax 0 and an empty boss status, which is the treatment the nova's clone already gets with its Life of 6. For the nova and a source of this shape every field ends with the value it has now.

One consequence deserves a thought. If a nova source has its only Aoe on a child, any hit effects configured there go away with it, since the nova sets no hit effects itself. I accept that: the root area is a new one in that case already today, so the ring never took those effects over, and the visible parts of the prefab are separate components that this leaves alone. The thunderclap assigns m_hitEffects from its own Hits right after, so it isn't affected.

The nova's timer handling stays where it is, between the creation of the area and its interval. A timeout shorter than Life is still raised to Life plus 1. I don't extend that to the thunderclap: its 3 seconds are just room for a single burst, and stretching a shorter timer would keep the effect around longer for no gain. The comment on the thunderclap's interval changes slightly, because the m_hitSame flag it leaned on now sits in the shared part and the interval alone carries the point.

A test worth having builds a clone with an Aoe on the root and one on an inactive child, passes it through ThunderArea.Only, and checks that exactly one Aoe is left, that it is on the root, and that its damage and all three statuses are empty. A second case starts without a root Aoe. Both probably need the engine to run, so they may have to be checked in the game; the legend tests that compare Bite for both powers don't depend on any of this and should hold as they are.

@@ -2,15 +2,68 @@
  * Two area powers, each cloning an area-effect game prefab once per legend and registering the
  * clone with Jotunn. Thunderclap is a burst of Radius that hits enemies only, with no repeat
  * interval and hit effects passed through FxBurst.Quiet. Storm nova is a ring that lasts Life
- * seconds and hits again every Every seconds. Both clear the prefab's own damage and take their
- * real damage from Might of the item times Share. Drop spawns the nova clone at the player through
- * StormwingPowers.Area.
+ * seconds and hits again every Every seconds. ThunderArea leaves each clone a single Aoe on its
+ * root, without the damage and statuses the prefab came with; the real damage is Might of the item
+ * times Share. Drop spawns the nova clone at the player through StormwingPowers.Area.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace CysaRa.Content
 {
+    /// <summary>
+    /// The area a thunder clone hits with, under the rules both powers share.
+    /// </summary>
+    internal static class ThunderArea
+    {
+
+        /// <summary>
+        /// Leaves the clone one Aoe, on its root, that hits enemies only and deals nothing of its
+        /// own. Whatever sets one power apart from the other is for the caller to add.
+        /// </summary>
+        internal static Aoe Only(GameObject clone, string prefab, float radius, float life)
+        {
+            // Uses the source's own Aoe when its root has one and adds a new one otherwise, so any
+            // prefab can serve as the source.
+            Aoe area = clone.GetComponent<Aoe>() ?? clone.AddComponent<Aoe>();
+            Strip(clone, area);
+            area.m_name = prefab;
+            area.m_useAttackSettings = false;
+            // Base and per-level damage are both cleared, so the clone deals nothing of its own.
+            area.m_damage = new HitData.DamageTypes();
+            area.m_damagePerLevel = new HitData.DamageTypes();
+            area.m_radius = radius;
+            // The lifetime is the caller's alone, so the source's upper limit goes.
+            area.m_ttl = life;
+            area.m_ttlMax = 0f;
+            area.m_hitOwner = false;
+            area.m_hitSame = false;
+            area.m_hitFriendly = false;
+            area.m_hitEnemy = true;
+            area.m_hitCharacters = true;
+            area.m_hitProps = false;
+            area.m_hitTerrain = false;
+            area.m_useTriggers = false;
+            area.m_canRaiseSkill = false;
+            // The boss and player variants are cleared as well, so no target gets a status.
+            area.m_statusEffect = "";
+            area.m_statusEffectIfBoss = "";
+            area.m_statusEffectIfPlayer = "";
+            return area;
+        }
+
+        // Children count too, inactive ones included: an Aoe left on one of them would go on
+        // hitting with the source's damage, reach and targets.
+        private static void Strip(GameObject clone, Aoe keep)
+        {
+            foreach (Aoe other in clone.GetComponentsInChildren<Aoe>(true))
+            {
+                // At once, so the component is gone before the clone is registered and copied.
+                if (other != keep) UnityEngine.Object.DestroyImmediate(other);
+            }
+        }
+    }
+
     internal sealed class LegendThunderclap
     {
 
@@ -49,33 +102,12 @@
                 }
                 clone = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(prefab, source);
                 if (clone == null) return false;
-                // Uses the source's own Aoe when it has one and adds a new one otherwise, so any
-                // prefab can serve as the source.
-                Aoe area = clone.GetComponent<Aoe>() ?? clone.AddComponent<Aoe>();
-                area.m_name = prefab;
-                area.m_useAttackSettings = false;
-                // Base and per-level damage are both cleared, so the clone deals nothing of its
-                // own.
-                area.m_damage = new HitData.DamageTypes();
-                area.m_damagePerLevel = new HitData.DamageTypes();
-                area.m_radius = Radius;
-                area.m_ttl = 3f;
-                // No repeat interval, and hitSame is off, so a single target is not struck again
-                // by the same blast.
+                Aoe area = ThunderArea.Only(clone, prefab, Radius, 3f);
+                // No repeat interval, so a single target is not struck again by the same blast.
                 area.m_hitInterval = 0f;
-                area.m_hitOwner = false;
-                area.m_hitSame = false;
-                area.m_hitFriendly = false;
-                area.m_hitEnemy = true;
-                area.m_hitCharacters = true;
-                area.m_hitProps = false;
-                area.m_hitTerrain = false;
-                area.m_useTriggers = false;
                 area.m_attackForce = Push;
                 area.m_dodgeable = true;
                 area.m_blockable = true;
-                area.m_canRaiseSkill = false;
-                area.m_statusEffect = "";
                 // BurstBrightness goes to FxBurst.Quiet together with the hit effect names.
                 area.m_hitEffects = FxBurst.Quiet(Hits, BurstBrightness);
                 // Skin's alpha acts as the switch: a fully clear skin leaves the source's colours
@@ -139,36 +171,15 @@
                 }
                 clone = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(prefab, source);
                 if (clone == null) return false;
-                // The same source-or-new Aoe choice as the thunderclap.
-                Aoe area = clone.GetComponent<Aoe>() ?? clone.AddComponent<Aoe>();
+                // The same single Aoe as the thunderclap's, lasting Life seconds.
+                Aoe area = ThunderArea.Only(clone, prefab, Radius, Life);
                 TimedDestruction timer = clone.GetComponent<TimedDestruction>();
                 // The clone's own timed destruction could remove it before the ring ends, so a
                 // timeout shorter than Life is raised to Life plus 1 s; timeout 2 with Life 6
                 // becomes 7.
                 if (timer != null && timer.m_timeout < Life) timer.m_timeout = Life + 1f;
-                area.m_name = prefab;
-                area.m_useAttackSettings = false;
-                area.m_damage = new HitData.DamageTypes();
-                area.m_damagePerLevel = new HitData.DamageTypes();
-                area.m_radius = Radius;
-                area.m_ttl = Life;
-                area.m_ttlMax = 0f;
                 // Every sets the gap between damage ticks for as long as the ring lasts.
                 area.m_hitInterval = Every;
-                area.m_hitOwner = false;
-                area.m_hitSame = false;
-                area.m_hitFriendly = false;
-                area.m_hitEnemy = true;
-                area.m_hitCharacters = true;
-                area.m_hitProps = false;
-                area.m_hitTerrain = false;
-                area.m_useTriggers = false;
-                area.m_canRaiseSkill = false;
-                area.m_statusEffect = "";
-                // The boss and player variants are cleared as well, so no target gets a status
-                // from the ring.
-                area.m_statusEffectIfBoss = "";
-                area.m_statusEffectIfPlayer = "";
                 if (Skin.a > 0f) StormwingPowers.Tint(clone, Skin, Core);
                 Jotunn.Managers.PrefabManager.Instance.AddPrefab(
                     new Jotunn.Entities.CustomPrefab(clone, false));
